The profile section's save button stays enabled when the signed-in operator holds none of the claims for editing users, usernames or user groups. Every field is read-only then, yet the button looks usable and pressing it sends an unchanged profile to the server. The button should be disabled whenever nothing on the section can be edited, so the screen clearly reads as view-only.

Today `OnCanUpdateCommand` checks two things. It returns false when `ViewModel.IsDeleted` is set and otherwise returns `ViewModel.IsValid`. `StartAsync` derives three flags, `HasChangeUsernameClaim`, `HasEditUserGroupClaim` and `HasEditUserClaim`, from the caller's claims combined with `!User.IsDeleted`, and the view presumably binds its editors' read-only state to those flags. The command's enabled state ignores all three. An operator with no edit claim therefore sees locked fields next to an active save button. Pressing it runs `OnUpdateCommand`, which rebuilds the entity with `ToSource()` and sends it through `CurrentService.UserUpdateAsync`. That is a pointless round trip, and the UI suggests something was saved.

Take a user who is not deleted, a caller holding none of the three claims, and a valid form. Now all three flags are false, `IsDeleted` is false and `IsValid` is true, so CanExecute returns true and the button is live. After the change the same inputs give false. If the caller holds only the edit-user claim, `HasEditUserClaim` is true and the button again follows `IsValid`, which is what happens today. A deleted user already makes all three flags false and also trips the existing `IsDeleted` check, so nothing changes for that case.

I am adding a small private helper that reports whether any of the three flags is set. `OnCanUpdateCommand` uses it after the deleted check and before falling back to `IsValid`. I could have stored one extra "editable" flag on the view model from `StartAsync`. But that means changing a class used elsewhere, and it would duplicate state that the three flags already express. Reading the flags directly keeps the rule in this module, which is where the flags are decided. `OnUpdateCommand` also returns early under the same condition, before building the entity. A command can be invoked by a route that does not consult CanExecute first, and the guard keeps the behaviour consistent: with nothing editable, nothing is sent. The guest check and the exception handling around `UserUpdateAsync` stay as they are.

I am also rewording the comment above the flag assignments in `StartAsync` so it says that when all three end up false the section is read-only and the update command stays disabled. That ties the flags to their new effect on the button. Whether the button refreshes after the flags are set depends on how `SimpleCommand` re-queries CanExecute. It is probably driven by the same requery mechanism that already handles `IsValid` changes, but that still needs checking.

A test should pin down the combinations. With no claims on a valid, non-deleted user, CanExecute is false and executing sends no update. With any single claim on a valid user it is true. With a claim on an invalid user it is false. With a claim on a deleted user it is false.

@@ -54,15 +54,29 @@
         #region UpdateCommand
 
         /// <summary>
-        /// Disabled for a deleted user whatever the validation state; otherwise it follows the view
-        /// model's IsValid.
+        /// Disabled for a deleted user whatever the validation state, and also when the caller may
+        /// change none of the profile fields, since the section is then read-only and saving would
+        /// only send the unchanged profile back. Otherwise it follows the view model's IsValid.
         /// </summary>
         private bool OnCanUpdateCommand(object param)
         {
             if (ViewModel.IsDeleted)
                 return false;
 
+            if (!HasAnyEditFlag())
+                return false;
+
             return ViewModel.IsValid;
+        }
+
+        /// <summary>
+        /// True when at least one of the edit flags set in StartAsync lets a profile field be changed.
+        /// </summary>
+        private bool HasAnyEditFlag()
+        {
+            return ViewModel.HasEditUserClaim
+                || ViewModel.HasChangeUsernameClaim
+                || ViewModel.HasEditUserGroupClaim;
         }
 
         /// <summary>
@@ -71,6 +85,11 @@
         /// </summary>
         private async void OnUpdateCommand(object param)
         {
+            if (!HasAnyEditFlag())
+            {
+                return;
+            }
+
             UserMember entity = ViewModel.ToSource();
 
             if (entity is UserGuest)
@@ -104,7 +123,8 @@
                 .FirstOrDefault();
             ViewModel.FromSource(user.ToSource());
             // Each flag needs both the claim and a user that is not deleted, so a deleted user
-            // gets all three flags as false.
+            // gets all three flags as false. When all three are false the section is read-only
+            // and the update command stays disabled.
             ViewModel.HasChangeUsernameClaim = HasClaim(WelvinexClaimTypes.ChangeUsername) && !User.IsDeleted;
             ViewModel.HasEditUserGroupClaim = HasClaim(WelvinexClaimTypes.ChangeUsergroup) && !User.IsDeleted;
             ViewModel.HasEditUserClaim = HasClaim(WelvinexClaimTypes.EditUser) && !User.IsDeleted;
